Blur behind a window is a one-way switch today. Once it is on, nothing can take it off, and it always comes without a tint, so a window cannot follow a theme or accent colour, or go back to a plain background when the user turns transparency off. Callers should be able to request blur with a tint, change or remove that tint later, and switch blur off and on again. Existing plain requests must behave as they do now, including leaving an already blurred window alone. A refused request must not be remembered as done.

The present enableWindowBlur does one thing, once. It reads IsBlurEnabledProp, returns if the flag is true, finds the handle, builds an AccentPolicy whose only set field is AccentState, with ACCENT_ENABLE_BLURBEHIND, and sets the flag to true if SetWindowCompositionAttribute succeeds. In this method nothing ever puts the flag back to false, so blur only goes from off to on.

The cause is that the flag serves as a guard and not as a description of the window. It says that the work has been done, which is enough while there is only one possible result. As soon as a blur can differ in tint, or can be removed, the record has to say what is in place, so that a new request can be compared with it.

The native struct already has room for this. AccentPolicy carries AccentFlags and GradientColor, and both stay zero because the initializer names only AccentState. ACCENT_DISABLED is also already declared as zero. So I need no new native entry point, only to fill in fields that exist and send a different state through the same call.

For the tint I add an overload of enableWindowBlur that takes a nullable WPF Color. Null means blur with no tint, which gives a caller a direct way back from a tinted blur to a plain one. I prefer an overload to an optional parameter on the existing method, because the two have different rules for a window that is already blurred, and a default argument would blur that difference for the reader.

The one-argument form keeps its rule exactly: if the window is blurred, it returns. A caller that repeats it, perhaps whenever a window is shown, must not wipe out a tint that somebody else has chosen. The two-argument form is an explicit statement about the tint, so it returns early only when the window is blurred and the recorded tint equals the requested one.

That comparison needs a second attached property next to the flag. I register BlurTintProp with the type Color? and the same owner as IsBlurEnabledProp. Without explicit metadata its default is null, which fits both an untinted blur and an unblurred window. The flag still tells those two apart, which is why the early return checks both values. Looking at the tint alone would make a first request with a null tint look already satisfied, and the window would never be blurred.

The channel order deserves care. GradientColor is an integer with alpha in the top byte, then blue, green and red, whereas the usual text form of a WPF colour puts red before blue. Take a tint of #80102030, with alpha 0x80, red 0x10, green 0x20 and blue 0x30. The present code has no way to accept it, and the policy goes out with GradientColor 0. Under the new code the packed value is 0x80302010, with AccentFlags set to 2. Copying the text order straight through would swap red and blue, which is easy to miss with a grey test colour.

The top bit is set for any alpha of 0x80 or more, so the packed integer is negative in those cases. That is harmless, since only the bit pattern matters to the native side, and shifting bytes that have been promoted to int gives that pattern without a cast. I give the flag value a small enum, AccentPolicyFlags, and type the field with it instead of leaving a bare 2 in the method. Its underlying type is int, so the struct keeps its size and field order.

Switching off is the mirror image. disableWindowBlur returns at once if the flag is false, so a window this class has not blurred is never touched. Otherwise it sends a policy with ACCENT_DISABLED and all other fields zero, and on success clears both properties. After that the plain form sees false again and applies blur afresh. Take a window that is blurred, unblurred and blurred again: today the middle step does not exist and a second enableWindowBlur returns at its first line, while with the new methods the flag goes true, false, true and each step reaches the native call.

All three paths need the same handle lookup, unmanaged copy, native call and release. I keep that sequence in one private method, setAccentPolicy, which takes the window and a finished policy and returns whether it was applied. Copying the marshalling into a separate removal method would be shorter to write but would leave two buffers to keep correct. With one helper, the release stays in one place and still runs whether the native call succeeds or fails.

The helper also fixes how failure is treated. Today a window without a handle is skipped with the flag still false, and a failed native call leaves the flag alone too, so a later call can try again. Both cases now come back as false, and the callers record nothing. This matters more than before: if a change of tint is refused, the old tint stays recorded, so the same request is not mistaken for one that is already met. If a removal is refused, the flag stays true and the removal can be tried again.

The type of the tint needs an import. I use an alias for System.Windows.Media.Color instead of importing the whole namespace. The file already pulls in the members of Win32Api statically as well as the ToolboxCommon namespace, and an alias keeps the name Color unambiguous against anything they may hold. The opening description of the file, which says that blur is applied once per window, also stops being true, and so does the remark on the flag that only the first call does the work, so I reword both.

What I cannot settle by reading is how each Windows version draws the tint. The composition attribute probably honours the colour together with blur when the flag is 2, but the visual result should be looked at on the systems the program supports. A tint with full alpha probably hides the blur completely. I pass it through unchanged, since a caller that computes an opaque colour has asked for exactly that.

A test should pin down the recorded state, because that part does not depend on the eye. On a window without a handle, both enabling forms must leave the flag false and the tint null. On a shown window where the native call succeeds, a tinted request must record that tint, a plain request after it must leave it in place, a null tint must clear it while the flag stays true, and removal must reset both. The packing is worth checking with #80102030, where all four channels differ, so that any swap shows.

@@ -2,8 +2,9 @@
  * Wraps Desktop Window Manager and user32 calls that cloak windows, animate their showing and
  * hiding, and enable blur behind a WPF window. Showing cloaks the window, opens a transition,
  * animates it toward a target clipped to the scaled working area, uncloaks it, then ends the
- * transition. Hiding cloaks at the end instead, so the window stays invisible afterward. Blur is
- * applied once per window and recorded in an attached flag.
+ * transition. Hiding cloaks at the end instead, so the window stays invisible afterward. Blur can
+ * carry a tint, be retinted and be switched off again. Whether a window is blurred, and with which
+ * tint, is recorded in attached properties, so a request that changes nothing is skipped.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 using ToolboxCommon;
 
 using static ToolboxCommon.Win32Api;
+using Color = System.Windows.Media.Color;
 
 namespace Agent
 {
@@ -107,13 +109,24 @@
 		}
 
 		/// <summary>
+		/// UseGradientColor asks for AccentPolicy.GradientColor to be drawn over the accent.
+		/// </summary>
+		[Flags]
+		enum AccentPolicyFlags
+		{
+			None             = 0,
+			UseGradientColor = 2
+		}
+
+		/// <summary>
 		/// Field order and sizes must match the native layout, because Marshal.StructureToPtr
 		/// copies the struct into unmanaged memory field by field.
 		/// </summary>
 		struct AccentPolicy
 		{
 			public AccentState AccentState;
-			public int AccentFlags;
+			public AccentPolicyFlags AccentFlags;
+			// Packed as 0xAABBGGRR, so red and blue are swapped compared to #AARRGGBB.
 			public int GradientColor;
 			public int AnimationId;
 		}
@@ -177,19 +190,91 @@
 
 		/// <summary>
 		/// The owner type is DependencyObject, so any window can carry this flag. Its default is
-		/// false, so the first call for each window does the work.
+		/// false, and it is true only while a blur applied by this class is in place.
 		/// </summary>
 		internal static DependencyProperty IsBlurEnabledProp = DependencyProperty.Register( "IsBlurEnabled", typeof( bool ), typeof( DependencyObject ) );
 
+		/// <summary>
+		/// The tint of the blur in place. Null, the default, means that the blur has no tint or
+		/// that the window is not blurred; IsBlurEnabledProp tells the two apart.
+		/// </summary>
+		internal static DependencyProperty BlurTintProp = DependencyProperty.Register( "BlurTint", typeof( Color? ), typeof( DependencyObject ) );
+
+		/// <summary>
+		/// Blurs behind the window without a tint. A window that is already blurred is left as it
+		/// is, including any tint it has.
+		/// </summary>
 		internal static void enableWindowBlur( Window wnd )
 		{
 			if ( (bool)wnd.GetValue( IsBlurEnabledProp ) ) return;
+			applyWindowBlur( wnd, null );
+		}
+
+		/// <summary>
+		/// Blurs behind the window with the given tint, whose alpha sets how strongly it covers
+		/// the blur. A window that is already blurred is changed to the new tint, and null takes
+		/// the tint away while keeping the blur.
+		/// </summary>
+		internal static void enableWindowBlur( Window wnd, Color? tint )
+		{
+			bool isBlurred   = (bool)wnd.GetValue( IsBlurEnabledProp );
+			var  currentTint = (Color?)wnd.GetValue( BlurTintProp );
+			// The tint alone is not enough here, because it is also null for an unblurred window.
+			if ( isBlurred && currentTint == tint ) return;
+			applyWindowBlur( wnd, tint );
+		}
+
+		/// <summary>
+		/// Takes the blur and its tint away again. A window that was not blurred by this class is
+		/// not touched.
+		/// </summary>
+		internal static void disableWindowBlur( Window wnd )
+		{
+			if ( !(bool)wnd.GetValue( IsBlurEnabledProp ) ) return;
+
+			var accent = new AccentPolicy{ AccentState = AccentState.ACCENT_DISABLED };
+			// After a failed attempt the window still counts as blurred, so the next call retries.
+			if ( !setAccentPolicy( wnd, accent ) ) return;
+
+			wnd.ClearValue( IsBlurEnabledProp );
+			wnd.ClearValue( BlurTintProp );
+		}
+
+		private static void applyWindowBlur( Window wnd, Color? tint )
+		{
+			var accent = new AccentPolicy{ AccentState = AccentState.ACCENT_ENABLE_BLURBEHIND };
+			if ( tint.HasValue )
+			{
+				accent.AccentFlags   = AccentPolicyFlags.UseGradientColor;
+				accent.GradientColor = toGradientColor( tint.Value );
+			}
+
+			// The state is recorded only on success, so a failed attempt is retried on the next
+			// call.
+			if ( !setAccentPolicy( wnd, accent ) ) return;
+
+			wnd.SetValue( IsBlurEnabledProp, true );
+			wnd.SetValue( BlurTintProp, tint );
+		}
+
+		/// <summary>
+		/// An alpha of 0x80 or more makes the result negative; only its bits matter.
+		/// </summary>
+		private static int toGradientColor( Color color )
+		{
+			return (color.A << 24) | (color.B << 16) | (color.G << 8) | color.R;
+		}
+
+		/// <summary>
+		/// Returns whether the policy was applied. Recording the new state is up to the caller.
+		/// </summary>
+		private static bool setAccentPolicy( Window wnd, AccentPolicy accent )
+		{
 			var hwnd = new WindowInteropHelper( wnd );
-			// A window without a handle yet is skipped and its flag stays false, so a later call
-			// can try again.
-			if ( hwnd.Handle == IntPtr.Zero ) return;
-
-			var accent				= new AccentPolicy{ AccentState = AccentState.ACCENT_ENABLE_BLURBEHIND };
+			// A window without a handle yet is skipped and reported as not applied, so a later
+			// call can try again.
+			if ( hwnd.Handle == IntPtr.Zero ) return false;
+
 			int accentStructSize            = Marshal.SizeOf( accent );
 			// The native call reads the policy through a pointer, so it is copied into unmanaged
 			// memory sized by Marshal.SizeOf.
@@ -202,12 +287,11 @@
 				Data = accentStructPtr
 			};
 
-			// The flag is set only on success, so a failed attempt is retried on the next call.
-			if ( SetWindowCompositionAttribute( hwnd.Handle, ref data ) )
-				wnd.SetValue( IsBlurEnabledProp, true );
+			bool isApplied = SetWindowCompositionAttribute( hwnd.Handle, ref data );
 
 			// The buffer is released whether or not the call succeeded.
 			Marshal.FreeHGlobal( accentStructPtr );
+			return isApplied;
 		}
 
 		#endregion
